The level can only be driven by tapping the on-screen HUD buttons. Nothing answers the keyboard in the editor or on desktop. The Android back button does nothing either, so the player cannot pause, resume, dismiss the opening message or leave a result screen with it.

I want keys that mirror the gas, brake, transmission and camera buttons, with defaults that can be changed in the inspector. The back key should work through the pause, message, done and failed screens, and a confirm key should act on them too. Keys must stop driving whenever the HUD controls are disabled.

Today every input path in this class is a public method wired to a HUD button. gasPedalDown and gasPedalUp set vehicle.gasInput. brakePedalDown and brakePedalUp put 40 or 0 brake torque on the two front wheel colliders. transmissionControlClick flips reverse and swaps the sprite, and cameraBtn switches between mainCamera and headCamera. There is no Update method, so nothing reads Input at all. On Android, Unity reports the hardware back button as KeyCode.Escape. With nothing polling it, the most expected gesture on that platform is silently ignored.

Adding keyboard and back key handling belongs here and not in another class. This class already owns the meaning of each control and the screen state: the failed and finished flags, the pause screen opened by pauseBtn, and the opening message that Start shows on level1 and level15. The simplest faithful mapping is an Update that calls the same public methods the buttons call. The keys then inherit every existing rule. Gas still honours reverse only at the moment of the press. The brake torque stays 40 on the front wheels. Pause and resume still go through waitTime with its isPause guard.

The class cannot tell today whether the pause screen is up. isPause is only the waitTime guard and is cleared once the wait ends, so it says nothing about what is on screen. I need a pauseShown flag, set in pauseBtn and cleared in pauseResumeBtn. For the same reason I need a messageShown flag. It is set where Start plays "textDown" and cleared in closeMessage. While doing that I fold the two identical level1 and level15 branches in Start into one condition, since both need the same two statements.

The back key acts on whatever is in front of the player, in priority order. On the done or failed screen it calls mainBtn, which is what back means there. If the pause screen is up it calls pauseResumeBtn. If the opening message is still down it calls closeMessage. Otherwise it calls pauseBtn. Resume comes before closing the message so that pausing while the message is open and then pressing back twice returns to the same state in reverse. The confirm key, Return by default, calls nextBtn on the done screen, restartBtn on the failed screen, pauseResumeBtn on the pause screen and closeMessage on the message. During plain driving it does nothing.

Update keeps running while Time.timeScale is 0. That matters because pauseBtn ends, after the clip length, with timeScale at 0 and audio paused. The back key must still reach pauseResumeBtn from that frozen state, and it does. pauseResumeBtn sets AudioListener.pause to false and starts waitTime with a zero delay, which sets timeScale back to 1. That holds unless an earlier wait is still pending. In that case the comment on pauseResumeBtn already covers it: the earlier wait finishes, sees audio unpaused and leaves time running. A quick back, back therefore behaves exactly like tapping pause then resume on the HUD.

The pedal keys need more care than the one-shot keys. If I drove them from GetKeyDown and GetKeyUp, a gas key held while the pause screen opens would leave gasInput at 1 behind the pause panel. A key still held after resume would also do nothing until pressed again. Instead I track keyGasHeld and keyBrakeHeld and compare them each frame with Input.GetKey. A pedal method is called only on a transition, so gasPedalDown runs once per press and the reverse comment stays true: toggling the transmission while gas is held changes direction at the next press. Because the comparison is level-based, a key still held when the pause screen closes presses its pedal again on the first unlocked frame.

The lock condition is failed || finished || pauseShown. fireDone, fireFailed and pauseBtn all disable the controlButton objects, so those are exactly the states in which the HUD pedals stop working. The keys should stop at the same moments. While locked, Update releases any pedal the keyboard was holding, calling gasPedalUp or brakePedalUp only if its own flag is set. It never lets go of a pedal that only the on-screen button is holding. The done and failed animations run before waitTime freezes time, and during that window a stale gasInput of 1 would keep pushing the vehicle, so the release matters. The opening message does not lock the keys, because the HUD is not disabled while it is shown.

I check the back and confirm keys before the lock test, because they must work exactly when driving is locked. If back pauses the game in this frame, pauseShown is already true when the lock test runs. Any held pedal is then released in the same frame rather than the next one. If back or confirm triggers a level load, the load happens at the end of the frame and the new scene's Start resets time and audio as it already does.

Transmission and camera use GetKeyDown. They are toggles, and repeating them every frame while the key is held would flicker. They are skipped while locked, as their buttons would be.

The bindings are public KeyCode fields with defaults of UpArrow for gas, Space for brake, R for transmission, C for camera, Escape for back and Return for confirm. A designer can rebind them per scene without touching code. I considered reading the Vertical axis from the input manager instead. That would depend on project input settings that this class cannot assume exist, and an analogue axis would not match the on/off gasInput the buttons produce. Adding public fields is compatible with the level builder and loadTruck, which only assign or read existing fields. New serialized fields with initialisers also load fine into existing scenes.

Two edge cases I accept. If the player holds the on-screen gas pedal and the gas key together and releases the key first, gasPedalUp sets gasInput to 0 even though the HUD pedal is still down. Both inputs share one value and the class keeps no count of who holds it. The second case is loadTruck. It swaps vehicle and the front wheel colliders during play. If the brake key is held through the swap, the new wheels get no torque until the key is pressed again, and the old wheels keep 40 even after the key is released. That matches what a held HUD brake button does today, so I leave it.

Some examples. On level1, an Android back press during the first seconds currently does nothing. With the change it calls closeMessage, which plays "textUp" and clears messageShown. A second press calls pauseBtn: audio pauses, the control buttons go non-interactable, and time stops after the clip length. A third press resumes. Holding UpArrow in forward gear now gives gasInput 1. After pressing R and then pressing UpArrow again it gives -1. After fireDone, pressing Return loads parkingScript.nextLevelName, the same level that nextBtn loads.

I also update the header comment so it no longer says the class handles only HUD buttons. The other comments stay true: the reverse note, the waitTime note and the pause and resume notes describe code the keys now reuse unchanged.

A play-mode test should pin down several things. Back opens and closes the pause screen, including while timeScale is 0. Back on the done and failed screens goes to the main menu. Confirm picks next, restart, resume or close according to the state. A held gas key releases gasInput to 0 when fireFailed runs and presses again after a resume while still held. Transmission and camera toggle once per key press, not once per frame.

@@ -4,7 +4,9 @@
  * HUD animations, disable control buttons, pause audio and start waitTime to freeze time once the
  * animation has run. fireDone also records the best time and next-level unlock in PlayerPrefs and,
  * when signed in, reports the score to the leaderboard whose id Start read from the levelData
- * resource. loadTruck can reassign vehicle, wheels and mainCamera during play.
+ * resource. loadTruck can reassign vehicle, wheels and mainCamera during play. Configurable keys
+ * mirror the pedal, transmission and camera buttons, and the back key (also the Android back
+ * button) and the confirm key work the pause, message, done and failed screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,31 @@
 	 bool reverse;
 	 bool isPause;
 
+	 /// <summary>
+	 /// Keys that mirror the HUD buttons. The back key (Escape, which is also the Android back
+	 /// button) opens and closes the pause screen, closes the opening message and leaves for the
+	 /// main menu from the done and failed screens; the confirm key resumes, closes the message,
+	 /// loads the next level or restarts.
+	 /// </summary>
+	 public KeyCode gasKey = KeyCode.UpArrow;
+	 public KeyCode brakeKey = KeyCode.Space;
+	 public KeyCode transmissionKey = KeyCode.R;
+	 public KeyCode cameraKey = KeyCode.C;
+	 public KeyCode backKey = KeyCode.Escape;
+	 public KeyCode confirmKey = KeyCode.Return;
+
+	 /// <summary>
+	 /// Whether the pause screen or the opening message is on screen; isPause only guards waitTime.
+	 /// </summary>
+	 bool pauseShown;
+	 bool messageShown;
+
+	 /// <summary>
+	 /// Pedals pressed by a key, so releasing a key never lets go of a pedal held on the HUD.
+	 /// </summary>
+	 bool keyGasHeld;
+	 bool keyBrakeHeld;
+
 	 private Image transmissionControl;
 	 private Sprite forwardControl;
 	 public Sprite reverseControl;
@@ -96,11 +123,109 @@
 		}
 
 		// These two levels open with the message panel, which closeMessage hides.
-		if(Application.loadedLevelName =="level1") hudHolder.animation.Play("textDown"); 
-		else if(Application.loadedLevelName == "level15") hudHolder.animation.Play("textDown"); 
+		if(Application.loadedLevelName =="level1" || Application.loadedLevelName == "level15")
+		{
+			hudHolder.animation.Play("textDown");
+			messageShown = true;
+		}
 
 	 }
 	
+	 /// <summary>
+	 /// Reads the keys each frame. Update keeps running while the time scale is 0, so the back key
+	 /// still resumes a frozen pause screen.
+	 /// </summary>
+	 void Update()
+	 {
+		if(Input.GetKeyDown(backKey))
+		{
+			backPressed();
+		}
+		else if(Input.GetKeyDown(confirmKey))
+		{
+			confirmPressed();
+		}
+
+		// While a result or the pause screen is up the HUD control buttons are disabled, so the
+		// keys stop driving too and let go of any pedal they were holding.
+		if(failed || finished || pauseShown)
+		{
+			releaseKeyPedals();
+			return;
+		}
+
+		// Follows the held state rather than key presses, so a key still held when the pause
+		// screen closes presses its pedal again.
+		bool gasNow = Input.GetKey(gasKey);
+		if(gasNow && !keyGasHeld)
+		{
+			gasPedalDown();
+			keyGasHeld = true;
+		}
+		else if(!gasNow && keyGasHeld)
+		{
+			gasPedalUp();
+			keyGasHeld = false;
+		}
+
+		bool brakeNow = Input.GetKey(brakeKey);
+		if(brakeNow && !keyBrakeHeld)
+		{
+			brakePedalDown();
+			keyBrakeHeld = true;
+		}
+		else if(!brakeNow && keyBrakeHeld)
+		{
+			brakePedalUp();
+			keyBrakeHeld = false;
+		}
+
+		if(Input.GetKeyDown(transmissionKey)) transmissionControlClick();
+		if(Input.GetKeyDown(cameraKey)) cameraBtn();
+	 }
+
+	 void backPressed()
+	 {
+		if(finished || failed)
+		{
+			mainBtn();
+		}
+		else if(pauseShown)
+		{
+			pauseResumeBtn();
+		}
+		else if(messageShown)
+		{
+			closeMessage();
+		}
+		else
+		{
+			pauseBtn();
+		}
+	 }
+
+	 void confirmPressed()
+	 {
+		if(finished) nextBtn();
+		else if(failed) restartBtn();
+		else if(pauseShown) pauseResumeBtn();
+		else if(messageShown) closeMessage();
+	 }
+
+	 void releaseKeyPedals()
+	 {
+		if(keyGasHeld)
+		{
+			gasPedalUp();
+			keyGasHeld = false;
+		}
+		if(keyBrakeHeld)
+		{
+			brakePedalUp();
+			keyBrakeHeld = false;
+		}
+	 }
+
 	 public void transmissionControlClick()
 	 {
 		if(!reverse)
@@ -152,6 +277,7 @@
 	 /// </summary>
 	 public void pauseBtn()
 	 {
+		 pauseShown = true;
 		 AudioListener.pause = true;
 		 foreach(GameObject controlButton in controlBtns ) controlButton.GetComponent<Button>().interactable = false;
 		 hudHolder.animation.Play("pauseUpAnimation");
@@ -163,6 +289,7 @@
 	 /// </summary>
 	 public void pauseResumeBtn()
 	 {
+		 pauseShown = false;
 		 AudioListener.pause=false;
 		 // With no delay, waitTime starts time again so the down animation can run.
 		 StartCoroutine(waitTime(0, false, false));
@@ -173,6 +300,7 @@
 	 public void closeMessage()
 	 {
 		hudHolder.animation.Play("textUp");
+		messageShown = false;
 	 }
 
 	 public void restartBtn()
